Once the player starts dragging the marsmovable25 piece, there is no way to back out. Wherever the button comes up, the piece stays there and slot 24 keeps the new coordinates, so a mistaken drag has to be undone by eye. Let the player abandon a drag in progress with a key: Escape by default, changeable in the Inspector. The piece should return to exactly where it stood when the drag began, slot 24 should hold that place again, and the piece should stop following the cursor even while the button is held. Ordinary drags and releases must behave as they do now.

A drag here has one way in and one way out. A press on marsmovable25 while slot 24 is already set turns isMouseDrag on and records screenPosition and offset. The release of the left button turns isMouseDrag off and clears target1. Between the two, as the header comment says, the hit object follows the cursor and its local x and y are stored in slot 24. Nothing remembers where the piece stood beforehand, so by the time the player regrets the drag, the old place is already gone.

The two values recorded at the press don't help. screenPosition is a screen-space point that exists for its depth, and offset is only the gap between the piece and the cursor. I could combine them with the cursor position at the press, but that isn't kept either, and a round trip through the camera would bring rounding. It is simpler to take target1's local position at the moment the drag starts. Local is the right space because slot 24 stores local x and y, so the same vector serves both the piece and the slot.

Take a piece at local (100, 50) that the player drags to (330, 50). Today Escape means nothing to this component: the piece keeps following the cursor, and slot 24 holds 330 and 50. With the default limits, x beyond 310 is outside the box, so letting go there also closes the edit menu. With the new behaviour, pressing Escape at (330, 50) sets the piece back to (100, 50), writes 100 and 50 to slot 24, and ends the drag. The later release then happens with the piece inside the box, assuming the component sits on the piece itself, as it probably does. A cancelled drag therefore doesn't trigger the outside-the-limits close.

Order within the frame matters. I want the cancel check after the release check and before the move step. If the button comes up in the same frame as the key, isMouseDrag is already false and the release stands, which keeps ordinary releases untouched. If only the key goes down, the flag is cleared before the move step tests it, so the piece isn't pulled back to the cursor right after being restored. Since the drag only starts inside the left-press handling, holding the button on after a cancel doesn't pick the piece up again; the player has to press anew.

Clearing target1 along with the flag matches what the release does, and the field's comment has to say so, because it currently claims the reference is dropped on release only. I also keep a null test around the restore, since the object could be destroyed mid-drag; in that case the drag still ends. The slot is written only while slot 24 is selected, so a cancel never fills in coordinates for a piece that isn't the current selection.

I considered the right mouse button as the trigger. Unity can report a second finger as mouse button 1 on touch screens, so a stray touch could throw away a drag. A key avoids that, and a public KeyCode field fits a component that already exposes its limits to the Inspector. Escape may probably be handled elsewhere too, for instance to leave a screen; that should be checked in the scene, and the field lets the key be moved if they clash. Clamping the drag to the box would be a different feature: it wouldn't give the old position back, and it would take away releasing outside the limits.

The surface for other code stays compatible. DragMoveObjects holds a public field of this type, and GameManager destroys the component on the night object for slot 24; both rely only on the class itself, which keeps its name and its existing public members.

A test should pin the restore to (100, 50) in both the transform and slot 24 after moving away, and check that moving the cursor with the button still held leaves the piece there. It should also cover the key and the release arriving together, where the dragged position is kept, and the key pressed with no drag running, where nothing changes.

@@ -5,7 +5,8 @@
  * makes slot 24 the only selection, opens the edit menu and leaves only this slot's colliders
  * enabled. While dragging, the hit object follows the cursor and its local x and y are stored in
  * slot 24. This component's own local position then decides the colour of slot 24's day and night
- * icons, and releasing outside the limits closes the edit menu.
+ * icons, and releasing outside the limits closes the edit menu. Pressing cancelDragKey during a
+ * drag puts the object and slot 24's stored x and y back to where the drag began.
  */
 using UnityEngine;
 public class DragMoveMars25 : MonoBehaviour
@@ -24,9 +25,19 @@
     private Vector3 offset;
     /// <summary>
     /// Object of whatever collider the last press hit, not only this piece; it is cleared to null
-    /// on release.
+    /// on release and when a drag is cancelled.
     /// </summary>
     private GameObject target1;
+    /// <summary>
+    /// Local position of the grabbed object when the drag began. It is local rather than world
+    /// because slot 24 stores local x and y, so a cancelled drag can restore both from it.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+    /// <summary>
+    /// Key that abandons a drag in progress. It is public, so the Inspector can choose another key
+    /// if Escape is needed for something else.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
     public bool isMouseDrag;
     /// <summary>
     /// Allowed local-position box: x from -310 to 310 and y from -180 to 340. The edges are inside
@@ -90,6 +101,8 @@
                 if (GameManager.instance.marstempmovableBool[24] && target1.name == "marsmovable25")
                 {
                     isMouseDrag = true;
+                    // Kept before any move, so cancelling can return the piece to this place.
+                    dragStartLocalPosition = target1.transform.localPosition;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position); //get distence between camera and player
                     offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
                 }
@@ -142,6 +155,24 @@
             isMouseDrag = false;
             target1 = null;
         }
+        // This runs after the release check, so a release in the same frame keeps the new place, and
+        // before the move step, so the restored piece is not pulled back to the cursor. A button
+        // that is still held does not restart the drag; that takes a new press.
+        if (isMouseDrag && Input.GetKeyDown(cancelDragKey)) //player abandons the drag
+        {
+            if (target1 != null)
+            {
+                target1.transform.localPosition = dragStartLocalPosition;
+                // The slot is written only while it is selected.
+                if (GameManager.instance.marstempmovableBool[24])
+                {
+                    GameManager.instance.marstempmovableX[24] = dragStartLocalPosition.x;
+                    GameManager.instance.marstempmovableY[24] = dragStartLocalPosition.y;
+                }
+            }
+            isMouseDrag = false;
+            target1 = null;
+        }
         if (isMouseDrag) //player is dragging or not
         {
 
